Searching the product catalog with an empty product type code finds practically nothing, although an empty product name already means "do not filter on name". An empty type code should cover products of every type, so users can search a company's whole catalog in one call. Searches with any other type code must stay as they are.

GetProductsFromDocumentDB turns the two-letter type code into a stored ProductTypeId and always puts that id into the WHERE clause. An empty code maps to nothing, so productTypeId stays empty and the query asks for documents whose ProductTypeId is ''. The name filter just below treats the exact empty string as "no filter". The type is therefore the odd one out, and a catalog-wide search probably takes one call per type today.

I make the type clause conditional on ProductTypeCode, with the same comparison against "" that the name filter uses. Testing productTypeId instead would be shorter, but it would also catch unmapped codes: a mistyped "XX" would suddenly return the whole catalog instead of matching only an empty stored id. Null also keeps its present meaning, in line with how a null name is handled. The method signature does not change, so the service that builds this repository for Product still compiles. Whether it ever passes an empty code today still has to be checked, because such a call will now return products.

One detail needs care. The type clause currently ends in a quote, and the name clause begins with AND and no leading space. If the type clause simply vanished, the text would read LifeCycle = 0AND STARTSWITH, which is not a safe query. I move the space to the end of the LifeCycle condition, so whatever follows is separated from the zero.

For "BQ" the text is LifeCycle = 0 AND c.ExtendedProperties.ProductTypeId = '0' both before and after, character for character. For "" with the name "Cab", the present text contains ProductTypeId = '' ahead of the name filter; the new text goes straight from LifeCycle = 0 to AND STARTSWITH. Tests should pin down both of those, plus "XX" and null still comparing against ''. An empty code can bring back many more documents, so the summary should state what it means.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets products from document db.
+        /// Gets products from document db. An empty product type code searches products of every
+        /// type.
         /// </summary>
         /// <param name="CompanyCode">Company code.</param>
         /// <param name="LifeCycle">Life cycle.</param>
@@ -150,7 +151,8 @@
             string maxlength = "4";
 
             // Maps the two-letter type code to the ProductTypeId string that the save methods
-            // store. Any other code leaves productTypeId empty, so only documents whose stored
+            // store. An empty code stands for every type and leaves the type filter out below. Any
+            // other unmapped code leaves productTypeId empty, so only documents whose stored
             // ProductTypeId is empty would match.
             if (ProductTypeCode == "BQ")
             {
@@ -179,8 +181,14 @@
             // passes. The save and update methods always write 0, so every saved product is
             // eligible.
             docs = " SELECT * FROM c WHERE c.CompanyCode = '" + EscapeQueryValue(CompanyCode) + "'" +
-                " AND c.ExtendedProperties.LifeCycle = 0" +
-                " AND c.ExtendedProperties.ProductTypeId = '" + productTypeId + "'";
+                " AND c.ExtendedProperties.LifeCycle = 0 ";
+            // Tests the caller's code rather than productTypeId, so an unmapped code does not
+            // widen the search to every type. The space after the 0 above separates it from
+            // whichever clause comes next.
+            if (ProductTypeCode != "")
+            {
+                docs = docs + "AND c.ExtendedProperties.ProductTypeId = '" + productTypeId + "'";
+            }
             // Only the exact empty string skips this filter. A null name still adds the clause,
             // because EscapeQueryValue returns null and concatenating null yields an empty prefix.
             if (ProductName != "")
